Two setters on the accounting balance object throw away information without telling anyone. Assigning a reference date that is the same instant but has a different DateTime Kind keeps the old Kind. Assigning a value equal to the one held but with a different decimal scale, such as 1.00 over 1.0, keeps the old scale. The comments admit both cases, but nothing records them, and nothing records which properties actually changed. When a balance later shows the wrong Kind or formatting, there is no trail to follow. I want these dropped assignments and every real change to be visible in the standard trace output, without changing any stored value, event or equality rule.

Every setter in the class follows one pattern. It compares the incoming value with the field, returns early when they match, and otherwise stores the value and calls `RaisePropertyChanged` with the matching `NomeDaPropriedade` args. `RaisePropertyChanged` only forwards to `OnPropertyChanged`. The class emits nothing apart from the change event, and that event is deliberately withheld whenever the comparison says "equal".

Two of those comparisons treat values as equal when their representation differs. The comment on `DataReferencia` says DateTime equality compares ticks only, so a value with the same ticks but another Kind returns early and the old Kind stays. The comment on `Valor` says decimal equality ignores scale, so 1.00 over 1.0 returns early and the stored scale stays at 1.0. The behaviour is intentional and documented, and I do not want to change it. Raising events for representation-only differences would alter what listeners see, and may affect dirty tracking in `DTOBase`. The gap is that when it happens there is no trace at all. Someone chasing a date that came back as Unspecified when Utc was assigned, or an amount printed with one decimal instead of two, has nothing to look at.

For diagnostics, I use `System.Diagnostics.Trace` from the standard library. The file already reaches for framework types by their full names (`System.Object.Equals`, `System.DateTime`, `System.ComponentModel.PropertyChangedEventArgs`), so I write `System.Diagnostics.Trace`, `System.Globalization.CultureInfo` and `decimal.GetBits` the same way and need no new `using`. `Trace.WriteLine(message, category)` lets me tag every message with one category. I hold that category in a private const, `CategoriaDeDiagnostico`, next to the fields. Trace calls are compiled in whenever the TRACE symbol is defined, which is the default for both debug and release builds. Without configured listeners, the output goes only to the default listener, so nothing changes for an application that never asked for tracing.

In `DataReferencia`, the early return becomes a block. When `Object.Equals` says equal, I also compare `Kind`. Only if the Kinds differ do I write a message, and then I return exactly as before. An assignment that repeats both the instant and the Kind stays silent, because logging every no-op assignment would bury the interesting cases. The message shows the held instant in round-trip format, the Kind kept and the Kind dropped. Formatting goes through the invariant culture so the output does not vary with the machine's settings.

In `Valor`, I take the same approach using the scale. The scale of a decimal is bits 16 to 23 of the fourth element from `decimal.GetBits`, so a small private static `EscalaDe` returns `(decimal.GetBits(valor)[3] >> 16) & 0xFF`. When the values are equal but the scales differ, I write both values with their scales. Decimal `ToString` with the invariant culture keeps trailing zeros, so the text itself shows the difference. Then the setter returns as before.

Both places share one formatting helper, `RegistrarAtribuicaoIgnorada(propriedade, detalhe)`. It prefixes the property name and a fixed phrase, so the two dropped-assignment messages look alike and can be searched together. The property name comes from `nameof`, so renaming a property keeps the message correct.

For changes that do happen, the natural single point is `RaisePropertyChanged`, which every setter already calls after storing. It turns from an expression body into a block. It writes "{PropertyName} changed" under the same category and then calls `OnPropertyChanged(eventArgs)` as before. I read the name through `eventArgs?.PropertyName` so a null argument still reaches `OnPropertyChanged` unchanged, rather than failing in my trace line first. The trace is written before forwarding, so if a handler throws, the record of the change is already there. That matches the order of events, since the field is already stored by then. I do not log old and new values here, because the method only receives the event args. Threading values through every setter would turn a diagnostic change into a rewrite of all eight setters.

I considered logging in each setter instead of in `RaisePropertyChanged`. That would duplicate the same line eight times, for no gain over the one shared call. I also considered tracing the nullable ids when they move between null and a number. Those transitions already raise an event and so get the changed line, and nothing is lost in them, so they need nothing extra.

Comments need to follow the change. The header says every setter raises an event only when the value differs. That is still true, but it should also say that representation-only drops and raised changes are traced, and under which category. The two setter comments keep their description of the early return and gain a sentence saying the drop is traced. The summary of `RaisePropertyChanged` now mentions writing the property name first.

As an example, take `DataReferencia` holding an Unspecified value at midnight on 31 January 2024, then assigned the same ticks with Kind Utc. Today the setter returns silently and Kind stays Unspecified. With the new lines it still returns, raises no event and keeps Unspecified. It also writes a line under the category: "DataReferencia: assignment ignored, same instant 2024-01-31T00:00:00.0000000, Kind Unspecified kept and Kind Utc dropped". For `Valor`, take 1.0 held and 1.00 assigned. Today nothing happens. Afterwards the field still holds 1.0 and no event is raised, but the trace reads "Valor: assignment ignored, equal value, 1.0 (scale 1) kept and 1.00 (scale 2) dropped". Setting `IdConta` from 5 to 7 raises the event as before and additionally traces a line naming the property. That name is probably "IdConta", assuming the `NomeDaPropriedade` args carry the property names, which I still have to check.

The class contract stays exactly as it is: stored values, equality decisions, the event args passed and the order of store-then-raise are all untouched. The only observable difference is trace output. A test can attach a listener to `Trace.Listeners` and check three things. First, a same-ticks, different-Kind assignment to `DataReferencia` writes one message under the category, keeps the old Kind and raises no event. Second, a same-value, different-scale assignment to `Valor` behaves the same way. Third, repeating an identical value writes nothing, while a real change writes exactly one "changed" line. It should also pin that `EscalaDe` returns 1 for 1.0m and 2 for 1.00m.

One remaining risk is noise. Loading many balances with tracing enabled now produces a line per changed property. That is acceptable, because the category lets a listener filter on it, and with no listener configured the default listener costs little.

@@ -2,7 +2,9 @@
  * Holds one accounting balance: an account id, optional company, business unit, cost center and
  * client or supplier ids, a reference date, a value and a balance year. Every setter stores the
  * value and raises a change event through DTOBase only when the new value differs from the one
- * held.
+ * held. Assignments that compare equal but carry a different DateTime Kind or decimal scale are
+ * dropped without an event; those drops and every raised change are written to
+ * System.Diagnostics.Trace under the category held in CategoriaDeDiagnostico.
  */
 using Infra.TypeExtension;
 
@@ -18,6 +20,11 @@
         private System.DateTime _dataReferencia;
         private decimal _valor;
         private int _anoDeBalanco;
+
+        /// <summary>
+        /// Category used for every trace message written by this DTO.
+        /// </summary>
+        private const string CategoriaDeDiagnostico = "SaldoContabilDTO";
 
         public int IdConta
         {
@@ -78,8 +85,23 @@
             set
             {
                 // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind returns early and keeps the old Kind.
-                if (System.Object.Equals(this._dataReferencia, value)) return;
+                // different Kind returns early and keeps the old Kind. That drop is traced so a
+                // caller that meant to switch between Local, Utc and Unspecified can see it.
+                if (System.Object.Equals(this._dataReferencia, value))
+                {
+                    if (this._dataReferencia.Kind != value.Kind)
+                    {
+                        RegistrarAtribuicaoIgnorada(
+                            nameof(DataReferencia),
+                            string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "same instant {0:o}, Kind {1} kept and Kind {2} dropped",
+                                this._dataReferencia,
+                                this._dataReferencia.Kind,
+                                value.Kind));
+                    }
+                    return;
+                }
                 this._dataReferencia = value;
                 this.RaisePropertyChanged(NomeDaPropriedade.DataReferencia);
             }
@@ -90,8 +112,26 @@
             set
             {
                 // Decimal equality ignores scale: with 1.0 held, assigning 1.00 returns early, so
-                // the stored scale stays at 1.0.
-                if (System.Object.Equals(this._valor, value)) return;
+                // the stored scale stays at 1.0. The dropped scale is traced so formatting
+                // differences downstream can be explained.
+                if (System.Object.Equals(this._valor, value))
+                {
+                    int escalaAtual = EscalaDe(this._valor);
+                    int escalaNova = EscalaDe(value);
+                    if (escalaAtual != escalaNova)
+                    {
+                        RegistrarAtribuicaoIgnorada(
+                            nameof(Valor),
+                            string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "equal value, {0} (scale {1}) kept and {2} (scale {3}) dropped",
+                                this._valor,
+                                escalaAtual,
+                                value,
+                                escalaNova));
+                    }
+                    return;
+                }
                 this._valor = value;
                 this.RaisePropertyChanged(NomeDaPropriedade.Valor);
             }
@@ -110,8 +150,40 @@
 
         /// <summary>
         /// Forwards the property's event args to the base OnPropertyChanged after each stored
-        /// change.
+        /// change, writing the property name to the trace first.
         /// </summary>
-        protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+        protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} changed",
+                    eventArgs?.PropertyName),
+                CategoriaDeDiagnostico);
+            OnPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Traces an assignment that compared equal to the held value and was dropped although
+        /// its representation differed.
+        /// </summary>
+        private static void RegistrarAtribuicaoIgnorada(string propriedade, string detalhe)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: assignment ignored, {1}",
+                    propriedade,
+                    detalhe),
+                CategoriaDeDiagnostico);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places stored in the value (1 for 1.0m, 2 for 1.00m).
+        /// </summary>
+        private static int EscalaDe(decimal valor)
+        {
+            return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
+        }
     }
 }
